The trap tests build the same fixtures by hand in several places. The solid 1x1 box carrying a Traps is written out once in the brick helper and again in the local H of the hit-from-below test. The 生成 zone that spawns one Blood is set up line for line in two tests. The player and monster health check is spelled two different ways. Each copy is a chance to drift when the scene setup changes. Please give these repeated pieces one definition next to the other helpers. Every test must keep exactly the scenes and checks it has now.

The test class already follows a clear convention. Most fixtures a test needs are short static helpers near the top, many with a doc comment, and the test bodies stay compact. A few pieces have slipped past that convention and are repeated inline. I want to pull them into helpers without changing what any test builds or asserts.

The first repeat is the solid brick with a Traps. B builds its brick as K(Box("B", 0, 3.5f, 1, 1).gameObject.AddComponent<Traps>()). The local function H in Only_a_hit_from_below_and_other_judges starts with Box("H", x, y, 1, 1).gameObject.AddComponent<Traps>(). The expression is the same and only the name and position differ. I will add a helper S(n, x, y) that returns that Traps, and both call sites will use it. B becomes K(S("B", 0, 3.5f)) and H becomes S("H", x, y). The extra arguments stay exactly as before: name, centre, and a width and height of 1. The Box call itself is unchanged, so the collider it makes is the same solid box as today. The comment inside H says it creates a solid 1x1 box whose Traps counts on 从下方碰撞. That comment stays true.

I thought about making S take a width and height as well, to match Box. Both users pass 1 and 1, though, and B's doc comment already describes a 1x1 brick. A general signature would only add arguments that every caller repeats, so S stays fixed at 1x1.

The second repeat is the spawning zone. Zone_spawns_at_point_tells_and_goes creates Z(0, 0.5f, 1).AddComponent<生成>() and then adds a PointAndTrigger with ObjctName "Blood" and point Brick.transform. Tag_endless_leaving_air_wall does the same with Z(5, 0.5f, 12) and point z.transform. Both zones sit at y 0.5, both spawn Blood, and only the x position, the width and the spawn point change. I will add G(x, w, p) to capture this. When p is omitted, the zone's own transform becomes the point. That is what the second test needs, and a caller cannot pass z.transform before z exists. The Zone test becomes G(0, 1, Brick.transform). The Tag test becomes G(5, 12), followed by its JudgeTag and IsInfinit assignments.

For the default I am choosing between p ?? z.transform and p ? p : z.transform. Unity objects overload equality and the implicit bool conversion, and the file already leans on the bool conversion in the Backrun test's "&& l". So I will use the conditional form, which behaves correctly even if a destroyed Transform is passed in. The value passed as Brick.transform is a live object, and the omitted case is a real null, so either form gives the same result for today's calls.

Here are the two zone examples worked through. Today the Zone test builds a trigger of width 1 centred at (0, 0.5) with a Blood spawn at Brick.transform. With the helper, G(0, 1, Brick.transform) calls Z(0, 0.5f, 1), adds the 生成, and adds the same PointAndTrigger with point Brick.transform. The Tag test today builds width 12 at (5, 0.5) with point z.transform. G(5, 12) calls Z(5, 0.5f, 12), finds p null, and uses the new zone's transform. Both scenes come out identical to what the tests construct now.

Moving the spawn-point setup into G changes the order of assignments in one place. In the Tag test, the PointAndTrigger is now added before JudgeTag and IsInfinit are set, not after. All three are plain field writes inside the same Load delegate, right after AddComponent, with no frame advanced in between. The 生成 component probably reads them only once frames run, so the order should not matter. The test's later assertions check two Blood and one "b", and they will confirm this.

The third repeat is the health check. Trigger_hurts_player_or_anything_alive asserts -7 against Scenes.Player.myhealth.CurrentHealth and 0 against Monster.MyHealth.CurrentHealth in two separate statements. Backrun_loop_parent_area_attack builds new[] { Scenes.Player.myhealth, Monster.MyHealth } and selects CurrentHealth to compare with new[] { 3f, 0 }. These are the same read written two ways. I will add V(), which returns the player's and the monster's current health as a float array, in that order. The Trigger test then asserts new[] { -7f, 0 } against V(), and the Backrun test asserts new[] { 3f, 0 } against V().

The float type is not a guess. The existing Backrun line compares a float[] with the projected CurrentHealth sequence through xunit's generic collection Equal. That only compiles if CurrentHealth is float. The Trigger test's Assert.Equal(-7, ...) also resolves to a float comparison, so the exact comparison is the same.

Merging the two Trigger assertions into one collection assertion does not loosen anything. Both values are still compared exactly, and in the same order. The only difference is on failure. Before, a wrong player health stopped the test before the monster was checked. Now the message shows both arrays, which is more useful when the area damage goes wrong. The Backrun assertion keeps its expected values of 3 for the player and 0 for the monster.

I also looked at other repetition in the file and decided to leave it. That includes the Select(t => t.RunNumber) projections, P(C("Blood").Single()) in several tests, and the repeated Hold(KeyCode.Space, 20). Each is a one-line expression that reads clearly where it stands. Wrapping them would spread this change across most of the tests for little gain. The three helpers I am adding each replace a multi-part construction or a pair of reads that had already started to differ in spelling.

The new helpers go directly after B, with doc comments in the same style as the rest. S sits next to the B that uses it, and G and V follow. B still builds its brick first and then binds with On, so the comment above B about the jump from the start position still holds. Every name the tests already use stays the same: B, K, T, Z, A, H and the test method names. Nothing outside the class should be affected, because these are private static helpers of a test class.

The tests themselves are what pins this down, since nothing about the expected behaviour changes. If S built a different collider than the old inline Box call, the brick tests would notice. Small_player_bumps_big_one_breaks and Question_range_replacement_and_transmit need the jump to hit B's brick from below at y 3.5. The hit-from-below test needs u, s and d to be solid boxes with their own TriggerCollider. If G got the default point wrong, the Tag test would notice: it expects two Blood. The Zone test would notice too, because it expects its single Blood exactly at the brick. V feeds the same two health assertions as before, so the damage numbers are still checked exactly.

@@ -38,10 +38,29 @@
     /// </summary>
     static Traps_砖块 B(string m, object a = null)
     {
-        var k = K(Box("B", 0, 3.5f, 1, 1).gameObject.AddComponent<Traps>());
+        var k = K(S("B", 0, 3.5f));
         On(k.myself.从下方碰撞, k, m, a);
         return k;
     }
+    /// <summary>
+    /// Creates a solid 1x1 box named n centred at (x, y) and returns the Traps put on it.
+    /// </summary>
+    static Traps S(string n, float x, float y) => Box(n, x, y, 1, 1).gameObject.AddComponent<Traps>();
+    /// <summary>
+    /// Puts a 生成 on a 1-high trigger zone of width w centred at (x, 0.5) with one Blood spawn
+    /// point: p when given, otherwise the zone's own transform.
+    /// </summary>
+    static 生成 G(float x, float w, Transform p = null)
+    {
+        var z = Z(x, 0.5f, w).AddComponent<生成>();
+        z.AllSpawnObj.Add(new PointAndTrigger { ObjctName = "Blood", point = p ? p : z.transform });
+        return z;
+    }
+    /// <summary>
+    /// Reads the player's and the monster's current health, in that order, so that both can be
+    /// checked in one assertion.
+    /// </summary>
+    static float[] V() => new[] { Scenes.Player.myhealth, Monster.MyHealth }.Select(h => h.CurrentHealth).ToArray();
     static NormalAnimation A(float x)
     {
         var a = Make("A", x, 1.5f).AddComponent<NormalAnimation>();
@@ -75,8 +94,7 @@
             On(t.OnTrigger, t, "通用_扣血", 0f);
             On(t.OnTrigger, t, "通用_扣血_所有", -1f);
         });
-        Assert.Equal(-7, Scenes.Player.myhealth.CurrentHealth);
-        Assert.Equal(0, Monster.MyHealth.CurrentHealth);
+        Assert.Equal(new[] { -7f, 0 }, V());
     }
 
     [Fact]
@@ -218,8 +236,7 @@
         生成 z = null;
         L(() =>
         {
-            z = Z(0, 0.5f, 1).AddComponent<生成>();
-            z.AllSpawnObj.Add(new PointAndTrigger { ObjctName = "Blood", point = Brick.transform });
+            z = G(0, 1, Brick.transform);
             On(z.检测到, Center, "通用_播放音效", "a");
         });
         // After one frame the Blood is at the brick, sound a has played once, and the zone has
@@ -236,9 +253,8 @@
         生成 z = null;
         L(() =>
         {
-            z = Z(5, 0.5f, 12).AddComponent<生成>();
+            z = G(5, 12);
             z.JudgeTag = "Player"; z.IsInfinit = true;
-            z.AllSpawnObj.Add(new PointAndTrigger { ObjctName = "Blood", point = z.transform });
             On(z.离开, Center, "通用_播放音效", "b");
             On(z.离开, z, "Set_AirWall", 1f);
         });
@@ -300,7 +316,7 @@
         F(10);
         // AttackArea with R 5 and Damage -1 leaves the player at 3 and the monster at 0, and marks
         // the brick used.
-        Assert.Equal(new[] { 3f, 0 }, new[] { Scenes.Player.myhealth, Monster.MyHealth }.Select(x => x.CurrentHealth));
+        Assert.Equal(new[] { 3f, 0 }, V());
         Assert.True(Brick.IsUse);
         // b and the parent p are destroyed; the looping l remains and is back at index 0.
         Assert.True(b == null && p == null && l);
@@ -315,7 +331,7 @@
         {
             // Creates a solid 1x1 box whose Traps counts on 从下方碰撞 and uses its own collider as
             // TriggerCollider.
-            var t = Box("H", x, y, 1, 1).gameObject.AddComponent<Traps>();
+            var t = S("H", x, y);
             On(t.从下方碰撞, t, "通用_增加使用次数");
             t.TriggerCollider = t.GetComponent<Collider2D>();
             return t;
